In the error-message dialog's page class, the two read-only accessors and most of the lifecycle hooks each hold a single expression, yet every one is spread over four to seven lines of braces. The few members that do more than forward are hard to pick out, and a wrong pairing of hook and notification would be easy to miss. Please make the pure pass-through members compact enough to read at a glance. Behaviour must stay exactly as it is: same public members and signatures, same answers returned, and the parameter and view model still looked up on every access.

The members I am looking at fall into two kinds. The properties param and vm each wrap one call, GetParam<MessageBoxParameter>() and GetVM<VMPageDlgErrorMessage>(), in a full property block with a nested get block. The hooks from OnShowPage through OnFinish each wrap one call to the PageCalled method of the same name, passing this. None of them has a condition, a local variable or a second statement.

The cost is in the reading. Each property takes seven lines to say one thing, and each of the twelve hooks takes four. What matters in a hook is that its name matches the name it calls and that a bool hook hands the answer back. With the name on one line and the call two lines below, checking twelve such pairs means scrolling through mostly braces. If OnQueryCancel called PageCalledOnCancel by mistake, nothing in the layout would make it stand out.

I want to write all fourteen as expression-bodied members. Then OnApply and PageCalledOnApply(this) sit on the same line, and the pairing can be checked by eye down the column. Members that keep a block body become the ones worth reading closely, because the block then signals that something beyond forwarding happens. OnInitPage, right after vm, and the method ending in return PageCalledOnSetActive(this), right before OnShowPage, keep their present form; I have no reason to touch them for this purpose.

I considered folding the forwarding into a shared helper that takes a delegate, so that each hook would name only its target. That does not pay off. Every hook would still need its own override, because overrides cannot be generated from a table, and the helper would need one form for bool and another for void. The reader would get an extra indirection in place of a direct call, and the only repetition removed would be the word this. The repetition that actually hurts is the bracing, so that is what should go.

Another option is to keep the old syntax and squeeze it, writing the getters as nested braces on one line. That works for properties, but for methods it gives lines with braces, a return and a semicolon that are more cluttered than the arrow form. Using one form for both kinds of member is more consistent. Expression-bodied methods and get-only properties both arrive with C# 6, so the one thing to confirm is that the project's language version is at least that. It probably is, but a build settles it.

The properties need the most care. The comment over param says that it is looked up through GetParam on every access rather than stored, and that statement has to stay true. An arrow after the property name defines the getter body, so it runs again on each read. An auto-property filled once would look almost the same on the page but would hold on to the first object. The arrow is therefore part of the contract here and not just a spelling choice, and the comment can stay word for word.

As a concrete case, suppose GetParam returns object A when param is first read, and the page is later given object B. Under the present getter the first read gives A and the next gives B. Under the arrow form the first read gives A and the next gives B as well, since each read makes its own call. The same holds for vm and GetVM. Neither property has a setter now, and neither gains one.

For a hook, take OnQueryCancel when PageCalledOnQueryCancel(this) answers false. Today the method returns false. With the arrow body the value of the expression is the return value, so it is still false, and an answer of true likewise comes back as true. The same reasoning covers OnKillActive, OnQueryIsModified, OnApply, OnNext, OnBack and OnFinish. An exception thrown by the called method passes through in both forms, as there is no try block in either.

The void hooks OnShowPage, OnHidePage, OnCleanupPage, OnCancel and OnOK are slightly different. In a void method the arrow body is treated as a statement, so the call is made and nothing is returned. That is what the block does today. It would be valid even if one of those called methods happened to return something, because a bare call already discards its result in the present code.

Seen from outside, nothing moves. Each override keeps its name, accessibility, return type and empty parameter list, and param and vm stay public and readable with the same types. The page is created elsewhere with new VMLPageDlgErrorMessage(), and the view model fetches it through GetVML<VMLPageDlgErrorMessage>(); both depend only on the type and its parameterless constructor, which I leave alone. No using directive has to be added.

I keep the order of the members and the blank lines between them. The order follows the page's life: showing and hiding first, then the query, cancel and apply hooks, then next, back and finish. Packing the lines tighter would save a little more space, but keeping the spacing leaves each hook easy to find and to expand back into a block if it ever needs a second step.

The compiler does most of the checking, since a mistyped override or a missing return value would not build. What it cannot catch is a hook wired to the wrong notification of the same return type, so a test worth having calls each hook once and pins down that exactly the matching notification is reached with the page itself as argument. For the bool hooks it should try both true and false as the answer. A further small test can swap the parameter object between two reads of param and expect the second read to return the new one.

@@ -18,21 +18,9 @@
         /// Looked up through GetParam on every access rather than stored, so each read reflects the
         /// page's current parameter object.
         /// </summary>
-        public MessageBoxParameter param
-        {
-            get
-            {
-                return GetParam<MessageBoxParameter>();
-            }
-        }
+        public MessageBoxParameter param => GetParam<MessageBoxParameter>();
 
-        public VMPageDlgErrorMessage vm
-        {
-            get
-            {
-                return GetVM<VMPageDlgErrorMessage>();
-            }
-        }
+        public VMPageDlgErrorMessage vm => GetVM<VMPageDlgErrorMessage>();
 
         public override void OnInitPage()
         {
@@ -54,66 +42,30 @@
             return PageCalledOnSetActive(this);
         }
 
-        public override void OnShowPage()
-        {
-            PageCalledOnShowPage(this);
-        }
+        public override void OnShowPage() => PageCalledOnShowPage(this);
 
-        public override bool OnKillActive()
-        {
-            return PageCalledOnKillActive(this);
-        }
+        public override bool OnKillActive() => PageCalledOnKillActive(this);
 
-        public override void OnHidePage()
-        {
-            PageCalledOnHidePage(this);
-        }
+        public override void OnHidePage() => PageCalledOnHidePage(this);
 
-        public override void OnCleanupPage()
-        {
-            PageCalledOnCleanupPage(this);
-        }
+        public override void OnCleanupPage() => PageCalledOnCleanupPage(this);
 
 
-        public override bool OnQueryIsModified()
-        {
-            return PageCalledOnQueryIsModified(this);
-        }
+        public override bool OnQueryIsModified() => PageCalledOnQueryIsModified(this);
 
-        public override bool OnQueryCancel()
-        {
-            return PageCalledOnQueryCancel(this);
-        }
+        public override bool OnQueryCancel() => PageCalledOnQueryCancel(this);
 
-        public override void OnCancel()
-        {
-            PageCalledOnCancel(this);
-        }
+        public override void OnCancel() => PageCalledOnCancel(this);
 
-        public override bool OnApply()
-        {
-            return PageCalledOnApply(this);
-        }
+        public override bool OnApply() => PageCalledOnApply(this);
 
-        public override void OnOK()
-        {
-            PageCalledOnOK(this);
-        }
+        public override void OnOK() => PageCalledOnOK(this);
 
 
-        public override bool OnNext()
-        {
-            return PageCalledOnNext(this);
-        }
+        public override bool OnNext() => PageCalledOnNext(this);
 
-        public override bool OnBack()
-        {
-            return PageCalledOnBack(this);
-        }
+        public override bool OnBack() => PageCalledOnBack(this);
 
-        public override bool OnFinish()
-        {
-            return PageCalledOnFinish(this);
-        }
+        public override bool OnFinish() => PageCalledOnFinish(this);
     }
 }
